A mistyped sample name such as "Download" or " download" is rejected with the whole list of names, which leaves the user to spot a difference of letter case or a stray space. The error should point straight at the matching known name when there is one.

Create switches on the name exactly as given, so any name that is not character for character one of the cases falls to the default branch. That branch throws an ArgumentException quoting the name and every entry of Names. This is right for a name that matches nothing. But a name that differs only in letter case or surrounding spaces is probably the most common slip when typing a sample name by hand. For that name the message gives no hint, and the user has to compare 'Download' against a list of 23 names to see what went wrong.

I do not want to start accepting such names silently. The program's start-up check probably tests Names.Contains with the exact string before Create is ever reached, so a lenient Create would disagree with that check about which names are valid. I keep matching exact and only improve the failure: when the trimmed name equals a known one ignoring case, the message adds a "Did you mean" sentence naming it. I use a small private lookup over Names rather than a second list, so the suggestion can only ever be a name the switch really handles.

The existing text has to keep its shape. A test probably asserts that the message contains the joined Names, and "no-such-state" must still throw ArgumentException. So the suggestion goes between the opening sentence and the Known list, and it is only added when there is a match. A null name must not crash the lookup. Null-conditional Trim gives null, and string.Equals with a null second argument returns false, so no suggestion is made and the old message stands.

For example, Create("Download ") today throws "No sample state 'Download '. Known: both-ready, download, …". With the lookup it throws "No sample state 'Download '. Did you mean 'download'? Known: both-ready, download, …". Create("no-such-state") gives the same message as today. A test should check that a case-only or space-only variant gets the suggestion and that an unrelated name does not.

@@ -282,9 +282,16 @@
 
             default:
                 // Every case name appears in Names, so the message lists exactly the accepted
-                // values.
+                // values. A name that differs from one only in letter case or surrounding spaces
+                // is still refused, but the message names the one that was probably meant.
+                string message = $"No sample state '{name}'.";
+                string? close = CloseName(name);
+                if (close != null)
+                {
+                    message += $" Did you mean '{close}'?";
+                }
                 throw new ArgumentException(
-                    $"No sample state '{name}'. Known: {string.Join(", ", Names)}.", nameof(name));
+                    $"{message} Known: {string.Join(", ", Names)}.", nameof(name));
         }
 
         return launcher;
@@ -304,6 +311,23 @@
     ];
 
     /// <summary>
+    /// The known name equal to the given one once spaces are trimmed and letter case is ignored,
+    /// or null when there is none.
+    /// </summary>
+    private static string? CloseName(string? name)
+    {
+        string? trimmed = name?.Trim();
+        foreach (string known in Names)
+        {
+            if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Setting Installed to false with a known size gives the row the Download place, shown as that
     /// size when the server is up.
     /// </summary>
